Every physics prop pays for a full round of position and rigidbody checks on each update, even when it has long since settled and nothing about it can change. A prop that is moving also repeats its position lookup and grid work on frames where it has not moved. Make the per-frame cost of settled props minimal and trim it for active ones, with no change in behaviour.

OnUpdate makes the same off-map and sleep checks whatever state the prop is in. It reads transform.position for the off-map test, tests isEnabled, and then asks the rigidbody whether it is sleeping. For a prop that is already disabled and kinematic, none of this can lead anywhere: the off-map branch would set isKinematic to true again, the node update is skipped, and the sleep branch would write the two values already in place. DM gathers every PhysicsObject in the scene, so there can be many of these, and at any moment most of them are probably at rest. The isEnabled test inside OnUpdate suggests that it does run for disabled props, though the caller still has to be checked to know how much is gained.

I want an early return at the top, and its condition matters. Testing only isEnabled would be cheaper, but a prop that is disabled while its body is still simulated would then never be made kinematic below -2 or when it falls asleep. Requiring both disabled and kinematic covers exactly the state in which the rest of the method has no effect. A separate managed flag would avoid the isKinematic read, but it could drift from the rigidbody if anything else changes that, so I prefer to ask the body itself.

For active props, transform.position is read once in OnUpdate and again in UpdateNodePosition. Passing the position in removes the second read, and the forced call at level start then passes transform.position itself. Without interpolation, physics moves a body only on fixed steps, so rendered frames between steps can repeat the same position exactly. Remembering the last position checked lets those frames skip the conversion and node comparison. This is a smaller gain than the early return. The comparison has to use Equals, because == on Vector3 is approximate and could hide a tiny move across a node boundary.

Take a disabled, kinematic prop at (4, 0.5, 7). Today it reads the position, finds 0.5 is not below -2, skips the node update and queries IsSleeping. With the change it reads isKinematic and returns. An enabled prop that stays at (2.3, 1, 5.1) for two frames today reads its position twice on each and converts it on both; afterwards the second frame reads it once, finds it equal and goes straight on to the sleep check. A simulated prop at y = -2.5 still becomes kinematic.

The forced call must bypass the new shortcut, since a prop starting at the origin would otherwise match the default remembered position and never register. I store the position only after the node change has gone through, so an exception there still leads to a retry on the next frame. This relies on ToVector3Int depending on nothing but its input, which is probably so. A test should pin down forced registration at the origin, a single ChangeReactionNode call per node crossing, and a disabled but non-kinematic prop still settling once it sleeps.

@@ -38,7 +38,7 @@
 
         // Forced so the starting node is registered even when it converts to the default zero
         // node.
-        UpdateNodePosition(true);
+        UpdateNodePosition(transform.position, true);
     }
 
     public void ResetToDefault()
@@ -86,11 +86,17 @@
 
     public override void OnUpdate()
     {
+        // A settled prop is disabled and kinematic, and nothing below would change either. A
+        // disabled prop that is still simulated must go on, so that it can become kinematic.
+        if (!isEnabled && rigidBody.isKinematic) return;
+
+        var position = transform.position;
+
         // Set as kinematic if off map.
-        if (transform.position.y < -2)
+        if (position.y < -2)
             rigidBody.isKinematic = true;
 
-        if (isEnabled) UpdateNodePosition();
+        if (isEnabled) UpdateNodePosition(position);
 
         if (rigidBody.IsSleeping())
         {
@@ -100,9 +106,14 @@
     }
 
     Vector3Int lastOccupiedNode;
-    private void UpdateNodePosition(bool forceUpdate = false)
+    Vector3 lastCheckedPosition;
+    private void UpdateNodePosition(Vector3 position, bool forceUpdate = false)
     {
-        var roundedPos = transform.position.ToVector3Int();
+        // Frames between physics steps can repeat the exact position, which cannot change the node.
+        // Equals is exact, while == on Vector3 is approximate and could miss a small crossing.
+        if (!forceUpdate && position.Equals(lastCheckedPosition)) return;
+
+        var roundedPos = position.ToVector3Int();
         // ChangeReactionNode is called only when the converted position moves to a different node,
         // or when forced.
         if (roundedPos != lastOccupiedNode || forceUpdate) 
@@ -110,5 +121,6 @@
             GM.Inst.EM.ChangeReactionNode(this, roundedPos, lastOccupiedNode);
             lastOccupiedNode = roundedPos;
         }
+        lastCheckedPosition = position;
     }
 }
